A sensor worker's run history is too thin to act on. When Execute throws, the exception is logged and swallowed, and afterwards the worker shows only a start time, a missing completion time and the running flag cleared. Nothing says that the latest run failed, when it failed, how long it took or why. Nothing shows whether failures keep repeating. Anything that monitors or reschedules workers should be able to read the outcome, failure time, duration and exception of the latest run, plus run, failure and consecutive-failure counts. Existing properties must keep their current meaning.

ExecuteWorker sets the running flag, stamps the start time, clears the stop time and calls Execute. If Execute returns, it stamps the stop time and logs the duration at debug level. If Execute throws, the catch logs the exception with "Exception while executing worker" and does nothing else. The finally block clears both the running flag and the scheduled flag. The class comment says the base keeps the flags and the start and stop times of the latest run. That is all it keeps.

The gap is that a failed run leaves almost no trace on the object. Afterwards TaskStartTime holds the start, TaskCompletionTime is null and TaskIsRunning is false. The exception exists only in the log. A scheduler or status page reading the worker gets a null completion time and has to guess what it means. It cannot tell when the run died, how long it ran first, or whether this is the first failure or the tenth in a row. A sensor that fails on every schedule looks almost the same as one that failed once.

I want the worker to record the outcome of each run next to the times it already keeps. The new members are: the failure time of the latest run, the exception that ended it, a nullable success flag, the run duration, a total run count, a total failure count, and a consecutive-failure count that resets on the next normal completion. All of them are read-only to callers. Only ExecuteWorker writes them.

The existing fields show how to store this. Start and stop times, and both flags, sit in Lock<T> wrappers read through Get and written through Set. The new values follow the same pattern: Lock<DateTime?> for the failure time, Lock<Exception> for the exception, Lock<bool?> for the outcome, Lock<TimeSpan?> for the duration, and Lock<int> for the three counters. A reader on another thread sees each value through the same wrapper as the existing properties. The counters are bumped with a Get followed by a Set, which is not atomic. That is acceptable because one worker probably never runs ExecuteWorker twice at once; the scheduled flag exists to prevent that. The Lock wrapper still guards each read against a torn value.

I considered letting TaskCompletionTime be set on failure too, since that would give failures a timestamp with no new property. But the comment in ExecuteWorker states plainly that TaskCompletionTime stays null after a failed run, and whatever polls IAsyncTask probably relies on that. So TaskCompletionTime keeps exactly its current meaning, and the failure gets its own timestamp. The two are exclusive: after any finished run whose debug log does not throw, exactly one of them is non-null.

I also considered a small enum for the outcome. A nullable bool covers the three cases I need: null before the first run and while a run is in progress, true after a normal return, false after an exception. Adding an enum would be more surface for no extra information.

The per-run values behave like the existing stop time. At the start of each run, alongside the existing clear of _stopTime, I clear the failure time, the exception, the outcome and the duration. While a run is in progress, TaskCompletionTime, TaskFailureTime, LastRunSucceeded, LastException and LastRunDuration all read null. A reader can briefly see the previous run's outcome paired with the current run's start time, because the start time is stamped before the clears. The counters are not cleared. RunCount goes up at the start of every run. FailureCount goes up on every exception. ConsecutiveFailures goes up on every exception and returns to zero on the next normal completion. So even while a new run is in progress, a worker stuck in a failure loop still shows its streak.

Two small private helpers, one for success and one for failure, take the start time and end time explicitly and write the related fields together. I capture the start time once in a local before the try, so that the stamp stored in _startTime, the duration and the debug log all use the same instant. Today the success path re-reads _stopTime and _startTime and checks both for null right after setting one of them. That null check can never fail, and a local removes the re-reads. The debug message text stays as it is. The error message in the catch also stays as it is. The failure is recorded just before that log call, so the recorded state does not depend on logging succeeding. The finally block is unchanged and still clears both flags.

One edge case: the debug log after a successful run throws. Today that would land in the catch and be logged as a failed worker. With the change, the success is recorded first and then overwritten as a failure by the catch. The run count is unaffected, but the failure count and streak go up by one. This matches how the existing code already treats such a throw, so I leave that ordering alone.

A second edge case is the very first run. Before any run, every new property is null or zero. That matches TaskStartTime and TaskCompletionTime, which are also null until the first run starts.

An example run that throws three seconds after starting at time T, following an earlier successful run. Today the worker ends up with TaskStartTime at T, TaskCompletionTime null and TaskIsRunning false, and nothing else. With the change, it also has TaskFailureTime at T plus three seconds, LastRunSucceeded false, LastRunDuration three seconds, LastException holding the thrown exception, RunCount 2, FailureCount 1 and ConsecutiveFailures 1. If the next run then completes normally after two seconds, TaskCompletionTime is set, TaskFailureTime and LastException go back to null, LastRunSucceeded is true, LastRunDuration is two seconds, RunCount is 3, FailureCount stays 1 and ConsecutiveFailures is 0.

Nothing outside this class needs to change. AdhocActionWorker and DeviceWorker only override Execute and call DemandValidState, and both of those are untouched. The new properties are purely additive. The class summary and the ExecuteWorker summary both need rewording, because they describe what the base records about a run. The comment on the cleared stop time now also names the other cleared values.

Tests should use a derived worker whose Execute either returns or throws on demand. They should check that a throwing run leaves TaskCompletionTime null but sets TaskFailureTime, LastException and LastRunSucceeded false. They should check that a following successful run clears those values and resets ConsecutiveFailures without lowering FailureCount. They should check that RunCount counts both kinds of run. They should check that an Execute which inspects its own worker during the run sees all per-run outcome values as null. And they should check that both flags are still false after either kind of run.

@@ -12,8 +12,9 @@
 namespace Garbedor.Infra.Agent.Sensor;
 
 /// <summary>
-/// Base for sensor work items run as tasks. It keeps the running and scheduled flags and the start
-/// and stop times of the latest run.
+/// Base for sensor work items run as tasks. It keeps the running and scheduled flags, the start,
+/// stop or failure time, duration, outcome and exception of the latest run, and counts of all runs,
+/// all failed runs and failed runs since the last normal completion.
 /// </summary>
 public abstract class ItemWorker : IAsyncTask
 {
@@ -31,6 +32,13 @@
     private Lock<bool> _taskIsScheduled = new(false);
     private readonly Lock<DateTime?> _startTime = new(null);
     private readonly Lock<DateTime?> _stopTime = new(null);
+    private readonly Lock<DateTime?> _failureTime = new(null);
+    private readonly Lock<Exception> _lastException = new(null);
+    private readonly Lock<bool?> _lastRunSucceeded = new(null);
+    private readonly Lock<TimeSpan?> _lastRunDuration = new(null);
+    private readonly Lock<int> _runCount = new(0);
+    private readonly Lock<int> _failureCount = new(0);
+    private readonly Lock<int> _consecutiveFailures = new(0);
 
     protected readonly ILogger _logger;
     protected readonly IMessageQueue _queue;
@@ -49,33 +57,39 @@
     }
 
     /// <summary>
-    /// An exception from Execute is logged and swallowed. The finally block always clears both
-    /// flags, so a failed run can be scheduled again.
+    /// An exception from Execute is recorded as the outcome of the run, logged and swallowed. The
+    /// finally block always clears both flags, so a failed run can be scheduled again.
     /// </summary>
     public void ExecuteWorker(object o)
     {
+        var startTime = DateTime.UtcNow;
         try
         {
             TaskIsRunning = true;
-            _startTime.Set(DateTime.UtcNow);
-            // Clearing the stop time makes TaskCompletionTime read null while the run is in
-            // progress.
+            _startTime.Set(startTime);
+            // Clearing the stop time and the outcome makes TaskCompletionTime, TaskFailureTime,
+            // LastRunSucceeded, LastException and LastRunDuration read null while the run is in
+            // progress. The counters are kept across runs.
             _stopTime.Set(null);
+            _failureTime.Set(null);
+            _lastException.Set(null);
+            _lastRunSucceeded.Set(null);
+            _lastRunDuration.Set(null);
+            _runCount.Set(_runCount.Get() + 1);
 
             Execute(o);
             // Only reached when Execute returns normally, so after a failed run TaskCompletionTime
-            // stays null.
-            _stopTime.Set(DateTime.UtcNow);
-            if (_stopTime.Get() != null && _startTime.Get() != null)
-            {
-                var timeSpan = (DateTime)_stopTime.Get() - (DateTime)_startTime.Get();
-                _logger.LogDebug($"Item {TaskGuid} took {timeSpan.TotalSeconds} seconds to complete");
-            }
+            // stays null and TaskFailureTime is set instead.
+            var stopTime = DateTime.UtcNow;
+            RecordSuccess(startTime, stopTime);
+            var timeSpan = stopTime - startTime;
+            _logger.LogDebug($"Item {TaskGuid} took {timeSpan.TotalSeconds} seconds to complete");
 
             return;
         }
         catch (Exception exception)
         {
+            RecordFailure(startTime, DateTime.UtcNow, exception);
             _logger.LogError(exception, "Exception while executing worker");
         }
         finally
@@ -85,6 +99,24 @@
         }
     }
 
+    private void RecordSuccess(DateTime startTime, DateTime stopTime)
+    {
+        _stopTime.Set(stopTime);
+        _lastRunDuration.Set(stopTime - startTime);
+        _lastRunSucceeded.Set(true);
+        _consecutiveFailures.Set(0);
+    }
+
+    private void RecordFailure(DateTime startTime, DateTime failureTime, Exception exception)
+    {
+        _failureTime.Set(failureTime);
+        _lastException.Set(exception);
+        _lastRunDuration.Set(failureTime - startTime);
+        _lastRunSucceeded.Set(false);
+        _failureCount.Set(_failureCount.Get() + 1);
+        _consecutiveFailures.Set(_consecutiveFailures.Get() + 1);
+    }
+
     public bool TaskIsRunning
     {
         get => _taskIsRunning.Get();
@@ -94,6 +126,38 @@
     public DateTime? TaskStartTime => _startTime.Get();
 
     public DateTime? TaskCompletionTime => _stopTime.Get();
+
+    /// <summary>
+    /// Time the latest run ended with an exception. Null before the first run, while a run is in
+    /// progress and after a run that completed normally.
+    /// </summary>
+    public DateTime? TaskFailureTime => _failureTime.Get();
+
+    /// <summary>
+    /// Exception that ended the latest run, or null when that run completed normally or is still
+    /// in progress.
+    /// </summary>
+    public Exception LastException => _lastException.Get();
+
+    /// <summary>
+    /// True or false once the latest run has finished; null before the first run and while a run
+    /// is in progress.
+    /// </summary>
+    public bool? LastRunSucceeded => _lastRunSucceeded.Get();
+
+    /// <summary>
+    /// Time from start to normal completion or failure of the latest finished run.
+    /// </summary>
+    public TimeSpan? LastRunDuration => _lastRunDuration.Get();
+
+    public int RunCount => _runCount.Get();
+
+    public int FailureCount => _failureCount.Get();
+
+    /// <summary>
+    /// Number of failed runs since the last run that completed normally.
+    /// </summary>
+    public int ConsecutiveFailures => _consecutiveFailures.Get();
 
     public bool TaskIsScheduled
     {
